Decimal and float values are turned into SQL text by two separate routines that repeat the same steps, so a change to number formatting has to be made twice and can drift. Keep that formatting in one place, with the resulting text unchanged for every value.

FloatToSqlString and DecimalToSqlString are the same routine written twice. Each returns "NULL" for a null argument, runs the value through Convert.ChangeType to the type it already has, builds a NumberFormatInfo whose decimal separator is '.', and formats with it. The float version even keeps its value in a local called valueAsDecimal, and only that version explains why the separator is fixed. Anyone adjusting the number format has to notice the twin, and nothing in the code points to it.

The type-specific part of both bodies is only the conversion, and it does no work: the dispatcher compares the exact runtime type first, so a float arrives as a boxed float and a decimal as a boxed decimal. One helper, NumberToSqlString, can therefore take either. It passes the object and the format info to Convert.ToString, which hands the provider to the value's own ToString. The dispatcher then needs a single condition covering both types. I could also let both types fall through to the invariant-culture line at the end, which should give the same text. I prefer a named helper because the '.' separator is a requirement of the SQL text, and the comment saying so belongs beside the code that sets it.

With the present lines 1.5f is unboxed, formatted and becomes "1.5"; through the shared helper it is still "1.5". A decimal 12.50m gives "12.50" both ways, since decimal formatting keeps the trailing zero and the provider is set up identically. A thread culture that uses ',' has no influence in either case, because the format info is created fresh and never taken from the current culture. I leave the null check in the helper as it stands, since this is about the duplication only.

Callers go through SqlHelper.ConvertToSqlString, whose signature stays put, and the two old helpers are private, so nothing outside has to follow. A test should pin 1.5f, 12.50m and a negative value of each type while the current culture uses a comma, and also check that an int still reaches the final line and comes out as plain digits.

@@ -25,39 +25,23 @@
             {
                 return StringToSqlString(value);
             }
-            if (type == typeof(decimal))
+            if (type == typeof(decimal) || type == typeof(float))
             {
-                return DecimalToSqlString(value);
-            }
-            if (type == typeof(float))
-            {
-                return FloatToSqlString(value);
+                return NumberToSqlString(value);
             }
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
-        private static string FloatToSqlString(object value)
+        private static string NumberToSqlString(object value)
         {
             if (value == null)
             {
                 return "NULL";
             }
-            float valueAsDecimal = (float)Convert.ChangeType(value, typeof(float));
             // The separator is fixed to '.' whatever the thread culture, so 1.5f becomes "1.5"
             // even where ',' is the local decimal mark.
             NumberFormatInfo myNumberFormatInfo = new NumberFormatInfo() { NumberDecimalSeparator = "."};
 
-            return valueAsDecimal.ToString(myNumberFormatInfo);
-        }
-        private static string DecimalToSqlString(object value)
-        {
-            if (value == null)
-            {
-                return "NULL";
-            }
-            decimal valueAsDecimal = (decimal)Convert.ChangeType(value, typeof(decimal));
-            NumberFormatInfo myNumberFormatInfo = new NumberFormatInfo() { NumberDecimalSeparator = "." };
-
-            return valueAsDecimal.ToString(myNumberFormatInfo);
+            return Convert.ToString(value, myNumberFormatInfo);
         }
 
         private static string StringToSqlString(object value)
